When a login, token update or site report fails with a token error, the exception carries the claims or entitlement token id held at the moment the failure is handled. It does not carry the id that was sent with the failing request. If a token update begins while an earlier login is still pending, a rejection of the login names the newer tokens. This points diagnostics and token renewal at the wrong token. Each failure should report the token ids that were current when its own request began. Which exception types are produced for each gateway code should stay the same.

Today the client keeps two fields, _claimsTokenId and _entitlementTokenId. BeginLogin overwrites both before sending. BeginUpdateTokens overwrites only the ones whose token is not null. BeginRequest starts the RPC call without awaiting it and attaches a continuation on the default scheduler. When that call faults, the continuation calls ConvertFromErrorCode(e). That method reads the two fields at that moment and puts them into ClaimsTokenInvalidException, NewClaimsTokenRequiredException or NewEntitlementTokenRequiredException. The doc comment on the fields admits the result: a failure reports the most recently stored ids, not necessarily those of the failing request.

The cause is a timing gap. The ids are stored when a request begins but read when some request fails, and other Begin calls can run in between. Take this case. Login is begun with claims token id "A" and entitlement id "X". Before the gateway answers, an update-tokens is begun with claims "B" and entitlement "Y". The login then comes back with code 5, ClaimsTokenExpired. The present code builds NewClaimsTokenRequiredException with "B", because the field already holds "B". A caller that renews whatever that id names would throw away the fresh token and keep the stale one in its diagnostics. With the new behaviour the same failure carries "A".

The fix I want is to take a snapshot at the start of each request. BeginRequest is the one place every request passes through. The Begin methods always store their ids before they call it. So if BeginRequest copies _claimsTokenId and _entitlementTokenId into locals, the copy is exactly what that request was sent with. The continuation closure captures those locals and passes them down through both ConvertFromErrorCode overloads. The code-based overload then uses its parameters instead of the fields.

I considered passing the ids into BeginRequest explicitly from each Begin method. The Begin methods would then have to work out the effective ids themselves. For update-tokens that means repeating the null-keeps-stored-id rule. Reading the fields inside BeginRequest gives the same values, because the fields have just been updated by the caller on the same thread, and it leaves the Begin methods untouched. I also considered dropping the fields altogether. They still have to exist, though, because update-tokens with a null token relies on the earlier id surviving.

That null case is the main edge. Say update-tokens is called with a null claims token and a new entitlement token with id "Y", after a login that stored claims "A". The snapshot then holds "A" and "Y". That matches what the gateway should be working with after the update, so a ClaimsTokenRevoked on that call still names "A". The same rule covers BeginSendUnreachableSites, which stores no ids. It copies whatever is current when it starts. A NoSession failure ignores the ids anyway, and a token error there names the tokens that were in effect for that call. Before any login both fields are null, and the snapshot is null as well, which is what the present code would pass too.

The mapping itself does not change. Each code still produces the same exception type and message. The InvalidMessage and unknown codes still fall to the default branch. ConnectionLostException still becomes an IOException, and a cancellation still becomes an IOException in the continuation. Only the id argument of the three token exceptions can differ, and only when Begin calls overlap. For a single request at a time, the stored fields and the snapshot are the same, so callers that never overlap requests see no difference.

Some comments go stale and need mending. The summary on the fields has to say that BeginRequest copies the ids when a request starts. The summary on the code-based ConvertFromErrorCode currently says the exception carries "the stored entitlement token id". It should say it carries the id that was current when the failing request began. I also want a short comment next to the snapshot so nobody later "simplifies" it back into reading the fields inside the continuation. The comment in BeginLogin, about storing the ids before sending so a rejection can name them, stays true. The storing is what feeds the snapshot.

Thread safety is not made worse. The continuation used to read shared mutable fields from a thread-pool thread. Now it reads only locals that it captured, which removes a read of state that another thread may be writing. Writes to the fields still happen on whatever thread calls the Begin methods, as before.

Both ConvertFromErrorCode overloads are private. Their signatures can therefore gain the two id parameters without affecting anything outside the class. The public Begin methods, the Connection property and Dispose keep their signatures and behaviour.

A test should pin down the overlap case. Begin a login with claims id "A" against a fake RPC whose response is held back. Then begin an update-tokens with claims id "B". Complete the login with error code 5 and assert that the handler reports NewClaimsTokenRequiredException carrying "A". A second test should call update-tokens with a null claims token after a login with "A", fail it with code 8, and expect "A". A third should check that an entitlement failure, code 6, on the later request still carries that request's own entitlement id.

@@ -38,9 +38,9 @@
         private readonly string _debugName;
 
         /// <summary>
-        /// Ids of the last claims and entitlement tokens sent. They are read when an error is
-        /// converted, so a failure reports the most recently stored ids, not necessarily those of
-        /// the failing request.
+        /// Ids of the last claims and entitlement tokens sent. BeginRequest copies them when a
+        /// request starts, so a failure reports the ids that were current for that request even
+        /// if a later login or token update has replaced them since.
         /// </summary>
         private string _claimsTokenId;
         private string _entitlementTokenId;
@@ -150,6 +150,12 @@
             data.Version = _apiVersion;
             var handler = new ControlChannelRequestHandler(_debugName);
 
+            // Copy the token ids now so that an error from this call names the tokens it was sent
+            // with, not those of a request begun after it. The Begin methods store their ids
+            // before calling here, and a null token in an update keeps the earlier id.
+            string claimsTokenId = _claimsTokenId;
+            string entitlementTokenId = _entitlementTokenId;
+
             CancellationTokenSource timeoutTokenSource = CommunicationHelper.GetTimeoutTokenSource();
             // The call is not awaited: the handler is returned at once and the outcome is
             // delivered later through handler.CreateRequest().Invoke on the default scheduler. The
@@ -165,7 +171,7 @@
                     // exception holds the RPC error code needed for conversion.
                     var e = t.Exception.InnerException ?? t.Exception;
 
-                    handler.CreateRequest().Invoke(new AsyncRequestResult<bool>(false, ConvertFromErrorCode(e)), method);
+                    handler.CreateRequest().Invoke(new AsyncRequestResult<bool>(false, ConvertFromErrorCode(e, claimsTokenId, entitlementTokenId)), method);
                     return;
                 }
                 // A timeout cancels the call, and it is reported like a lost connection, with an
@@ -183,17 +189,18 @@
 
         /// <summary>
         /// RpcException and RemoteInvocationException both carry a numeric code that is cast to the
-        /// enum. A lost connection becomes an IOException, the same as the timeout case.
-        /// </summary>
-        private Exception ConvertFromErrorCode(Exception e)
+        /// enum. A lost connection becomes an IOException, the same as the timeout case. The token
+        /// ids are those copied when the failing request began.
+        /// </summary>
+        private Exception ConvertFromErrorCode(Exception e, string claimsTokenId, string entitlementTokenId)
         {
             if (e is RpcException rpcException)
             {
-                return ConvertFromErrorCode((ControlChannelErrorCodes)rpcException.RpcError.Code, rpcException);
+                return ConvertFromErrorCode((ControlChannelErrorCodes)rpcException.RpcError.Code, rpcException, claimsTokenId, entitlementTokenId);
             }
             if (e is RemoteInvocationException remoteException)
             {
-                return ConvertFromErrorCode((ControlChannelErrorCodes)remoteException.ErrorCode, remoteException);
+                return ConvertFromErrorCode((ControlChannelErrorCodes)remoteException.ErrorCode, remoteException, claimsTokenId, entitlementTokenId);
             }
             if (e is ConnectionLostException)
             {
@@ -206,23 +213,23 @@
         /// Expired or revoked claims tokens, and every entitlement token error, ask for a new
         /// token, while an invalid claims token gets its own exception. For example, code 6
         /// (EntitlementTokenExpired) yields NewEntitlementTokenRequiredException carrying the
-        /// stored entitlement token id.
-        /// </summary>
-        private Exception ConvertFromErrorCode(ControlChannelErrorCodes code, Exception e)
+        /// entitlement token id that was current when the failing request began.
+        /// </summary>
+        private Exception ConvertFromErrorCode(ControlChannelErrorCodes code, Exception e, string claimsTokenId, string entitlementTokenId)
         {
             switch (code)
             {
                 case ControlChannelErrorCodes.NoSession:
                     return new SessionNotFoundException();
                 case ControlChannelErrorCodes.ClaimsTokenInvalid:
-                    return new ClaimsTokenInvalidException(code.ToString(), e, _claimsTokenId);
+                    return new ClaimsTokenInvalidException(code.ToString(), e, claimsTokenId);
                 case ControlChannelErrorCodes.ClaimsTokenExpired:
                 case ControlChannelErrorCodes.ClaimsTokenRevoked:
-                    return new NewClaimsTokenRequiredException(code.ToString(), e, _claimsTokenId);
+                    return new NewClaimsTokenRequiredException(code.ToString(), e, claimsTokenId);
                 case ControlChannelErrorCodes.EntitlementTokenInvalid:
                 case ControlChannelErrorCodes.EntitlementTokenExpired:
                 case ControlChannelErrorCodes.EntitlementTokenRevoked:
-                    return new NewEntitlementTokenRequiredException(code.ToString(), e, _entitlementTokenId);
+                    return new NewEntitlementTokenRequiredException(code.ToString(), e, entitlementTokenId);
                 case ControlChannelErrorCodes.UntrustedClaimsTokenInvalid:
                     Log.Warn(_debugName.CreateCallerLog("Gateway did not accept the device claims."));
                     return new InvalidDeviceClaimsException(code.ToString(), e);
